The shift summary counts deposits twice. A payment made into a deposit appears in the deposit totals and again in the ordinary payment totals for the same payment method, so a shift with a 50 cash sale and a 20 cash deposit shows 70 in payments and 20 in deposits. Anyone adding up the groups gets more money than was taken. Each payment should count in exactly one of the two, as already holds for refunds and withdrawals. Payment amounts and counts will drop accordingly, and a method used only for deposits will no longer appear among the payments.

The report has four groups per payment method, and they come in two pairs: payments and deposits for money coming in, refunds and withdrawals for money going out. The comment above the query says how the outgoing pair works: the two filters are exact opposites, so a refund is in one group or the other. The incoming pair has no such rule. `Payments` groups everything in `shiftEntity.Payments` by method with no filter at all, while `Deposits` starts from `shiftEntity.DepositPayments` and reaches through `depositPayment.Payment` for the method and the amount.

That last detail is the cause. A deposit has no amount of its own in this query; it points at a payment, and that payment carries the method and the money. Such a payment is an ordinary payment row, so it is probably in the shift's `Payments` as well. I infer that from the shape of the query, and it is worth confirming against the entity mapping, but nothing in the projection keeps it out.

Take a shift with a cash sale of 50 and a cash deposit of 20, where cash has id 1. Under the present lines `Payments` for key 1 has an amount of 70 and a count of 2, and the deposit group for key 1 has an amount of 20 and a count of 1. Together they say 90 came in through three payments, when 70 came in through two. With the new filters the payment group reads 50 with a count of 1, the deposit group stays at 20 with a count of 1, and the sum is 70.

A second case shows the effect on the keys. Suppose the only card activity in a shift is a deposit of 30 under method id 2. Today both groups have an entry for 2, each with 30. Afterwards only the deposit group has one, because a group with no rows yields no `PaymentSummary`. I think that is right, since the groups already hold only the methods that were used, but a reader who indexes the payment dictionary directly for a deposit method would notice, so the summary comment says so.

The smallest remedy is a filter on the payment group alone, leaving the deposit group on `shiftEntity.DepositPayments`. That removes the overlap when a deposit and its payment belong to the same shift. It still leaves the two groups built from different sets of rows, so whether they complement each other depends on the two collections agreeing. I prefer to start both from `shiftEntity.Payments` and give them opposite conditions. Then every payment of the shift lands in exactly one group by construction, which is the same guarantee the refund side claims.

Another route is to leave the query as it is and subtract the deposit summaries from the payment summaries once the rows are in memory. I reject that because it works on totals rather than on payments. If a deposit and its payment are ever booked to different shifts, the subtraction takes out money that was never in the total and can go negative. It also needs its own handling for a count that reaches zero, which the filter gives for free.

For the condition I compare `depositPayment.Payment` with `payment` directly. Inside a translated query this is a comparison of keys, not of object references, and it relies only on the navigation the query already uses. The test for deposits goes through the shift's own `DepositPayments`, so it needs no further set from the context. It runs as a subquery in the database, like the check on `cx.DepositPaymentRefunds`, and loads no extra rows into memory.

Because the deposit group now iterates payments, its grouping key and its sum change with it: the key reads `payment.PaymentMethodId` and `payment.PaymentMethod.Name`, and the sum reads `e.Amount`. The count now counts payments instead of deposit records. With one deposit record per payment these are the same number, and if two records ever pointed at one payment, counting the payment once would be the truthful figure.

The edge I want to be clear about is a deposit recorded in one shift whose payment belongs to another. Today that amount shows in the deposits of the first and in the payments of the second. Afterwards it shows only in the second, as a plain payment, since that shift has no deposit record for it. That is one count instead of two, though under a less exact label. The two probably always share a shift, so I accept it.

I leave the outgoing side alone. A refund that does have a `DepositPaymentId` keeps counting as a refund, as the comment says, and the request does not ask for a different split there. The four groups then describe separate movements of money: payments plus deposits is what came in, and refunds plus withdrawals is what went out.

The single-shift and the filtered public `ShiftSummaryGet` both pass through this method, so both pick up the corrected figures without changing their signatures. What still has to be checked is any screen or export that reads the payment group as the total of everything taken and shows deposits as a part of it. Such a reader needs to add the two groups from now on. The comments on the method and at the head of the file should state the rule plainly, so nobody has to work it out from the query.

A test should pin down the mixed shift first: 50 and 20 in cash must give 50 with a count of 1 and 20 with a count of 1. It should also cover a shift with only deposits, where the payment dictionary is empty, and one with only sales, where the deposit dictionary is empty and the payments match today's figures. These tests should run against a real relational database, because the comparison of two payments only matters once it is translated.

@@ -2,9 +2,11 @@
  * Builds per-shift cash summaries from shift records. An EF query projects each shift's start
  * cash, pay-in and pay-out totals, and per-payment-method groups of payments, refunds, deposits
  * and withdrawals into anonymous rows. Once the rows are loaded, each one is turned into a
- * ShiftSummaryReport whose groups become dictionaries keyed by payment method id. The caller
- * supplies both the shift query and the context, and the refund split is checked against that same
- * context.
+ * ShiftSummaryReport whose groups become dictionaries keyed by payment method id. Each payment
+ * counts either as a payment or as a deposit, and each refund either as a refund or as a
+ * withdrawal, so no amount shows up in two groups of one report. The caller supplies both the
+ * shift query and the context. The refund split is checked against that same context, the payment
+ * split against the deposit payments of the shift itself.
  */
 using System;
 using SharedLib;
@@ -48,6 +50,10 @@
         /// Returns one report per shift matched by shiftQuery, in the query's order. An empty query
         /// gives an empty list. The caller filters shifts beforehand, for example to a single id.
         /// The result is fully loaded, so it stays usable after the query returns.
+        /// Payments holds only the payments that are not deposits. Money paid into a deposit is
+        /// found in DepositPayments alone, so a payment method used for nothing but deposits has
+        /// no entry in Payments. For one method, Payments and DepositPayments together give what
+        /// was taken in, and Refunds and Withdrawals together give what was paid back.
         /// </summary>
         private IEnumerable<ShiftSummaryReport> ShiftSummaryGet(IQueryable<Shift> shiftQuery, DefaultDbContext cx)
         {
@@ -57,16 +63,24 @@
                 throw new ArgumentNullException(nameof(shiftQuery));
 
             // Everything up to the first ToList is translated and run by the database. The
-            // reference to cx.DepositPaymentRefunds becomes a correlated subquery, not an
-            // in-memory lookup. DefaultIfEmpty before Sum makes a shift with no pay-ins or
-            // pay-outs report 0; a shift with pay-ins of 10 and 5 reports 15. A refund is a
-            // withdrawal when a DepositPaymentRefunds row has the same id and a null
-            // DepositPaymentId; otherwise it is a refund. The two filters are exact opposites, so
-            // each refund lands in only one of the two groups. Grouping uses both the method id
-            // and its name, and each id carries a single name. That keeps the later ToDictionary
-            // calls from seeing a duplicate key. Those ToDictionary calls run in memory after the
-            // first ToList, and the final ToList runs the projection once so later enumeration
-            // does not repeat the work.
+            // references to shiftEntity.DepositPayments and cx.DepositPaymentRefunds inside the
+            // filters become correlated subqueries, not in-memory lookups. Comparing two payments
+            // there compares their keys, not object references.
+            //
+            // DefaultIfEmpty before Sum makes a shift with no pay-ins or pay-outs report 0; a
+            // shift with pay-ins of 10 and 5 reports 15.
+            //
+            // A payment is a deposit when one of the shift's deposit payments points at it;
+            // otherwise it is a plain payment. A refund is a withdrawal when a
+            // DepositPaymentRefunds row has the same id and a null DepositPaymentId; otherwise it
+            // is a refund. Both groups of a pair start from the same rows and their filters are
+            // exact opposites, so each payment and each refund lands in only one group. A cash
+            // sale of 50 and a cash deposit of 20 give 50 in Payments and 20 in Deposits.
+            //
+            // Grouping uses both the method id and its name, and each id carries a single name.
+            // That keeps the later ToDictionary calls from seeing a duplicate key. Those
+            // ToDictionary calls run in memory after the first ToList, and the final ToList runs
+            // the projection once so later enumeration does not repeat the work.
             return shiftQuery.Select(shiftEntity => new
             {
                 ShiftId = shiftEntity.Id,
@@ -82,6 +96,7 @@
                     .DefaultIfEmpty()
                     .Sum(),
                 Payments = shiftEntity.Payments
+                    .Where(payment => !shiftEntity.DepositPayments.Any(depositPayment => depositPayment.Payment == payment))
                     .GroupBy(payment => new { payment.PaymentMethodId, payment.PaymentMethod.Name })
                     .Select(group => new PaymentSummary()
                     {
@@ -102,13 +117,14 @@
                         Count = group.Count()
                     })
                     .ToList(),
-                Deposits = shiftEntity.DepositPayments
-                    .GroupBy(depositPayment => new { depositPayment.Payment.PaymentMethodId, depositPayment.Payment.PaymentMethod.Name })
+                Deposits = shiftEntity.Payments
+                    .Where(payment => shiftEntity.DepositPayments.Any(depositPayment => depositPayment.Payment == payment))
+                    .GroupBy(payment => new { payment.PaymentMethodId, payment.PaymentMethod.Name })
                     .Select(group => new PaymentSummary()
                     {
                         PaymentMethodId = group.Key.PaymentMethodId,
                         PaymentMethodName = group.Key.Name,
-                        Amount = group.Sum(e => e.Payment.Amount),
+                        Amount = group.Sum(e => e.Amount),
                         Count = group.Count()
                     })
                     .ToList(),
